Every button click on the hero soldier change panel goes straight to the server as its own soldier-change message. A double click, or impatient tapping, therefore sends the same request several times within a moment, and each one is a full message the server has to handle. Clicks that follow a sent change too closely should be ignored, with half a second as the normal spacing. Game code should be able to change that spacing, or turn it off, without having the panel open. The first click after the panel is reopened must always go through, and the message itself must stay as it is.

The click handler does one thing: it casts the incoming event to UIEvent, and if that works it builds a VarStore, writes the soldier-change sub-message id, appends the click data and calls Helper.Net.SendCustom. The only condition is that the cast succeeds. Nothing remembers that a message has just gone out, so the number of messages equals the number of clicks, however close together they are.

With example times, a player who double clicks at 0 ms and 120 ms sends two HeroCardInfo messages today, most likely carrying the same data. With the new spacing at its normal 500 ms, the click at 0 ms is sent and the one at 120 ms is ignored. A third click at 600 ms goes out, because 600 is not below 500. A click at exactly 500 ms also passes, since the comparison is strictly less than.

I measure from the last message sent, not from the last click seen. If ignored clicks restarted the clock, someone tapping every 300 ms would get the first message through and then nothing for as long as they kept tapping. Measured from the last send, clicks at 0, 300 and 600 ms give messages at 0 and 600, so steady tapping is thinned out and never blocked altogether.

Another way would be to compare the click data with the data last sent and drop only equal requests. That is more precise on paper, but the handler treats e.data as something opaque to append, and I have no grounds to assume it compares by content or that the panel builds a fresh object for each click. A wrong guess there either lets every duplicate through or swallows a real second choice for good. Waiting for the server's answer before accepting another click would be stricter still, but this handler sends and forgets, and a lost answer would leave the button dead. Elapsed time needs neither assumption.

The cost is that a player who picks one soldier and then a different one within half a second loses the second pick and has to click again. I accept that as the default, since two deliberate choices that close together should be rare, but it is the reason the spacing has to be adjustable. Zero turns the feature off: elapsed time is never below zero, so every click is sent just as it is now. A negative value makes no sense as a spacing, so the setter stores it as zero.

The setting is static. Other services deal with this one by its type, closing it through API.UIService.Close with the class as the type argument, or asking whether it is running in the same way. A static property fits that habit and can be set before the panel is ever opened, without anyone getting hold of the service object. The clock, in contrast, belongs to the instance, because it describes what this service has just sent.

For the clock I use Stopwatch from the standard library. It does not jump when the player changes the device time, which a DateTime difference would do, and it carries a natural "nothing sent yet" state: a stopwatch that is not running. The check tests IsRunning first, so the first click is never measured against a clock that has not started. I restart it with Reset followed by Start, and not with Restart, because that shorter call is missing from older framework profiles that a game client may still target.

The clock must not outlive one opening of the panel. If it did, a player who sends a change, closes the panel and reopens it quickly could find the first click ignored for no reason they could see. Stop already drops the panel reference, so clearing the stopwatch belongs beside it. I clear it in Reset as well, since that call probably means the service should be as good as new, and a remembered send would contradict that.

The order inside the handler matters a little. The spacing check sits in the same condition as the null check, so an ignored click does not even create a VarStore. The clock starts only after SendCustom returns: if that call throws, the click does not count as sent and the player can try again at once. An event that is not a UIEvent still does nothing and leaves the clock alone. For a click that passes, the sub-message id still comes first and the click data after it, so the server receives the same message as before.

A test should pin down that two immediate clicks produce one message, that a click after the spacing has passed produces another, and that a stop and start between two quick clicks lets both through. It should also cover a spacing of zero, where every click is sent, and a negative value reading back as zero. Since the setting is static, such a test has to put the old value back afterwards. The class comment describes every click as forwarded, so it needs a sentence on the ones that are ignored.

@@ -4,6 +4,9 @@
  * A button click is forwarded to the server as a HeroCardInfo custom message whose first int is
  * the soldier-change sub-message, followed by the data the panel put on the click event. A close
  * event asks the UI service to close this service.
+ * The exception is a click that comes less than MinSendGapMs after the last change that was sent:
+ * it is ignored, so that a double click does not send the same request twice. The gap is counted
+ * anew each time the panel is opened.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -14,12 +17,32 @@
 using Civilization.GameLogic.Xml.Serializer;
 using Civilization.Launch.Delegate;
 using Civilization.Launch.Event;
+using System.Diagnostics;
 
 namespace Civilization.GameLogic.Service
 {
     public class HeroSoldierChangePanelService : BaseService
     {
+        // Gap in milliseconds that applies until game code sets another one.
+        private const int DEFAULT_SEND_GAP_MS = 500;
+
+        private static int sMinSendGapMs = DEFAULT_SEND_GAP_MS;
+
         private HeroSoldierChangePanel mPanel;
+        // Time since the last soldier change was sent. It is not running while nothing has been
+        // sent since the panel was opened.
+        private readonly Stopwatch mSinceLastSend = new Stopwatch();
+
+        /// <summary>
+        /// Least time in milliseconds between two soldier changes sent to the server. Clicks that
+        /// come sooner are ignored. 0 sends every click; a negative value counts as 0.
+        /// </summary>
+        public static int MinSendGapMs
+        {
+            get { return sMinSendGapMs; }
+            set { sMinSendGapMs = value < 0 ? 0 : value; }
+        }
+
         public HeroSoldierChangePanelService() { }
         public override bool Create()
         {
@@ -53,6 +76,8 @@
                 mPanel.RemoveEventListener(EventDefine.CLICK_BUTTON, OnSoldierChangeHandler);
                 Helper.GUI.HidePanel<HeroSoldierChangePanel>();
                 mPanel = null;
+                // The first click after reopening must go through, however soon it comes.
+                mSinceLastSend.Reset();
                 return true;
             }
             return false;
@@ -72,6 +97,7 @@
         {
             if (base.Reset())
             {
+                mSinceLastSend.Reset();
                 return true;
             }
             return false;
@@ -80,10 +106,18 @@
         {
             API.UIService.Close<HeroSoldierChangePanelService>();
         }
+        /// <summary>
+        /// True while the last soldier change was sent less than MinSendGapMs ago.
+        /// </summary>
+        private bool IsTooSoonToSend()
+        {
+            return mSinceLastSend.IsRunning
+                && mSinceLastSend.ElapsedMilliseconds < sMinSendGapMs;
+        }
         private void OnSoldierChangeHandler(BubbleEventBase bEvent)
         {
             UIEvent e = bEvent as UIEvent;
-            if(e != null)
+            if(e != null && !IsTooSoonToSend())
             {
                 VarStore varStore = VarStore.CreateVarStore();
                 // Writing the sub-message id before appending the click data makes it the first
@@ -91,6 +125,10 @@
                 varStore.AddInt((int)HeroCardInfoPanelService.CS_SUB_MSG.CS_SUB_MSG_SOLDIER_CHANGE);
                 varStore.Append(e.data);
                 Helper.Net.SendCustom((int)C2GS.HeroCardInfo, varStore);
+                // Only a click that was sent restarts the clock. Ignored clicks leave it alone, so
+                // steady tapping cannot block the button for good.
+                mSinceLastSend.Reset();
+                mSinceLastSend.Start();
             }
         }
     }
